Code that cares about what a player is doing, such as a reward or a camera, can only look at the running command each frame and guess. A command that starts and finishes within one update is never seen. When the running command disappears, there is no telling whether it finished, was cut short or was undone. Let interested code be told when a player's command starts and when it ends, and in which of those three ways it ended, in previews as well as in play. The existing preview events and the running of commands must stay as they are.

Today a player's commands advance inside UpdateLogic. When nothing is running and one is left, the next command becomes m_CurrentCommand and StartExecute is called. Right after that, UpdateExecute is asked whether it is done. If it is, m_CurrentCommand goes back to null and EndExecute runs. The only word sent out of this method is OnEndPreviewCommand, and that is sent only while m_Previewing is true. In ordinary play nobody hears anything.

Other code therefore has to poll. I know that one of the rewards reads currentCommand and casts it to CommandPass, and that the play camera reads nextCommand. Polling has two holes here. The first is timing: start and finish can fall in the same call of UpdateLogic. A command whose UpdateExecute returns true the first time is current only between two statements, and a reader that runs before or after the player's update never meets it.

The second hole is meaning. m_CurrentCommand becomes null when a command is done, but also in Reset, in Stop, in RemoveLastCommand when the command taken off is the running one, and for a moment in Preview. From outside, all of these look alike. A reward that wants to count a completed pass cannot tell it from a pass that Stop cut off.

Take a player with three commands, the second running, so m_CommandIndex is 2. If the command finishes, currentCommand is null until the next update. If Stop is called instead, currentCommand is null as well and m_CommandIndex becomes 3. A poller sees null in both cases. With the new events, the first case raises commandEnded with Finished and the second raises it with Interrupted, each carrying the player and the same command.

I want two events on the player, commandStarted and commandEnded, with the second carrying a CommandOutcome. A plain finished-or-not flag would be smaller, but being undone and being stopped are different things to a listener: after a removal the command is no longer in the player's list, while after Stop or Reset it still is. So there are three values: Finished, Interrupted and Removed. I pass the player too, so that one handler can serve a whole team.

The obvious alternative is to send more through FBGameManager.instance.events, since the preview events already go there. I decide against it because that would need new members on a type other than this one, and because the preview handlers probably drive the recording flow. Reusing OnEndPreviewCommand for play would certainly mislead whoever listens to it now. Events on the player itself leave those two calls with the meaning they have.

The start is announced after StartExecute, not before. A listener that inspects the command most likely wants what StartExecute has prepared. The cost is that StartExecute might itself stop the player. In that case m_CurrentCommand is no longer the command that was just taken, and I announce nothing. For Stop to stay silent too, the player has to remember which command it has announced. That is the purpose of m_StartedCommand: an end is told only for the command whose start was told, and only once.

The end is told last in every path, after the player's own fields are settled and after any preview event. This keeps existing handlers in front and undisturbed. If a new listener ran before the preview block and called Stop, m_Previewing would already be false there and OnEndPreviewCommand would be skipped, which could leave the recording side waiting. Told afterwards, a listener may stop or reset the player without taking anything away from that event.

That order creates one trap. A handler of OnEndPreviewCommand may synchronously remove or reset the command that has just finished, before Finished has been told. Stop, Reset and Preview are safe, because they take the dropped command from m_CurrentCommand, which is already null by then. RemoveLastCommand needs more care, since it holds the command from the list. I settle whether it is running before anything is cleared and announce Removed only in that case. The finished command is then still reported as Finished.

Reset and Stop both matter. For Reset, take a preview of a single command that is half done: m_CommandIndex is 1 and m_CurrentCommand is set. Reset now leaves index 0, no current command and no notice. Afterwards the fields end up the same, and commandEnded comes once with Interrupted. When play later runs that command again it gets a fresh start and a fresh end, because each start sets m_StartedCommand anew. If nothing was running, the dropped command is null and the notifier returns without raising anything.

Preview also clears m_CurrentCommand, so a running command can be displaced by the preview of another. I treat that as an interruption. Its end is told after OnStartPreviewCommand, and still ahead of the new command's start, since the start only happens in a later UpdateLogic. The game's event for the preview is raised at the same point with the same argument.

The comment on Stop says that the running command is dropped without ending. Once there is an event called commandEnded, that sentence becomes ambiguous, so it should say that EndExecute does not run and that the command counts as interrupted. The behaviour is the same: EndExecute is still not called from Stop, and the player still goes to Idle before anybody is told.

Some limits I accept. A handler that subscribes while a command is running gets its end without having heard the start. If one start listener stops the player, a listener behind it in the list hears the end first; queueing would fix that, but it is too much machinery for this. A command that is destroyed while running is skipped by the notifier, because these objects probably follow Unity's rule that a destroyed object tests as false. Any class that extends Reset should be checked too, as its own work may come after the notice.

A test should pin down the pairs. A command that is done on its first UpdateExecute must give one start and one Finished, in that order. Stop, Reset and the preview of another command during a run must each give one Interrupted, and a removal during a run one Removed. Removing a command that is not running must give nothing. A preview that finishes must raise OnEndPreviewCommand before commandEnded, and undoing from inside that handler must still yield Finished. With no subscribers at all, every path must run as it does today.

@@ -26,6 +26,40 @@
 	private Command m_CurrentCommand;
 	private bool m_Previewing;
 	private Goal m_GoalTarget;
+	// The command whose start has been told of and whose end has not.
+	private Command m_StartedCommand;
+
+	/// <summary>
+	/// How a command that had started came to its end.
+	/// </summary>
+	public enum CommandOutcome
+	{
+		/// <summary>
+		/// It ran until it was done.
+		/// </summary>
+		Finished,
+
+		/// <summary>
+		/// It was dropped by Stop, by Reset or by the preview of another command.
+		/// </summary>
+		Interrupted,
+
+		/// <summary>
+		/// It was taken off the player while it ran, as an undo does.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Raised once a command has started, in play and in previews alike; previewing tells which.
+	/// </summary>
+	public event System.Action<Player, Command> commandStarted;
+
+	/// <summary>
+	/// Raised once for a command that had started, when it is no longer the current one. It comes
+	/// after the preview events of the game manager.
+	/// </summary>
+	public event System.Action<Player, Command, CommandOutcome> commandEnded;
 
 	public Command currentCommand
 	{
@@ -159,8 +193,15 @@
 	{
 		if (!m_CurrentCommand && m_CommandIndex < m_Commands.Count)
 		{
-			m_CurrentCommand = m_Commands[m_CommandIndex++];
-			m_CurrentCommand.StartExecute();
+			Command next = m_Commands[m_CommandIndex++];
+			m_CurrentCommand = next;
+			next.StartExecute();
+
+			// StartExecute may itself have stopped the player; then there is no start to tell of.
+			if (m_CurrentCommand == next)
+			{
+				NotifyCommandStarted(next);
+			}
 		}
 
 		if (m_CurrentCommand && m_CurrentCommand.UpdateExecute())
@@ -175,6 +216,8 @@
 				m_UpdateLogic = false;
 				FBGameManager.instance.events.OnEndPreviewCommand(command);
 			}
+
+			NotifyCommandEnded(command, CommandOutcome.Finished);
 		}
 
 		base.UpdateLogic();
@@ -204,6 +247,7 @@
 
 		// A strip left pending by the state just ended would move the character off its start.
 		applyMotionStrip = -1;
+		Command dropped = m_CurrentCommand;
 		m_CurrentCommand = null;
 		m_CommandIndex = 0;
 		m_Previewing = false;
@@ -212,6 +256,8 @@
 		{
 			m_ParticleTrail.emit = false;
 		}
+
+		NotifyCommandEnded(dropped, CommandOutcome.Interrupted);
 	}
 
 	public void AddCommand(Command command)
@@ -244,7 +290,8 @@
 		Command command = m_Commands[m_Commands.Count - 1];
 		m_Commands.RemoveAt(m_Commands.Count - 1);
 
-		if (command == m_CurrentCommand)
+		bool running = command == m_CurrentCommand;
+		if (running)
 		{
 			m_CurrentCommand = null;
 			m_UpdateLogic = false;
@@ -256,6 +303,12 @@
 		}
 		m_CommandIndex = Mathf.Min(m_CommandIndex, m_Commands.Count);
 
+		// A command removed just as it finishes is still told of as finished, by UpdateLogic.
+		if (running)
+		{
+			NotifyCommandEnded(command, CommandOutcome.Removed);
+		}
+
 		return command;
 	}
 
@@ -292,12 +345,15 @@
 			return;
 		}
 
+		Command dropped = m_CurrentCommand;
 		m_CommandIndex = index;
 		m_CurrentCommand = null;
 		m_Previewing = true;
 		m_UpdateLogic = true;
 
 		FBGameManager.instance.events.OnStartPreviewCommand(command);
+
+		NotifyCommandEnded(dropped, CommandOutcome.Interrupted);
 	}
 
 	public void PreviewLastCommand()
@@ -328,10 +384,12 @@
 	}
 
 	/// <summary>
-	/// Halts where it stands: the running command is dropped without ending, and the rest skipped.
+	/// Halts where it stands: the running command is dropped without its EndExecute and counts as
+	/// interrupted, and the rest are skipped.
 	/// </summary>
 	public void Stop()
 	{
+		Command dropped = m_CurrentCommand;
 		m_UpdateLogic = false;
 		m_Previewing = false;
 		m_CurrentCommand = null;
@@ -343,6 +401,37 @@
 		}
 
 		SetState(AnimStateID.Idle);
+
+		NotifyCommandEnded(dropped, CommandOutcome.Interrupted);
+	}
+
+	private void NotifyCommandStarted(Command command)
+	{
+		m_StartedCommand = command;
+
+		if (commandStarted != null)
+		{
+			commandStarted(this, command);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for a command whose start was not told of, or whose end already was.
+	/// </summary>
+	private void NotifyCommandEnded(Command command, CommandOutcome outcome)
+	{
+		if (!command || command != m_StartedCommand)
+		{
+			return;
+		}
+
+		// Cleared first, as a listener may stop or reset the player.
+		m_StartedCommand = null;
+
+		if (commandEnded != null)
+		{
+			commandEnded(this, command, outcome);
+		}
 	}
 
 	/// <summary>
